An undocking step that has instruments always exports its INSTRUMENTS line ahead of the undock command, so the instrument setup is requested while the vehicle is still in the dock. Operators who want the instruments set only once the vehicle is out have no way to say so on the undocking step. Let them choose, per step, whether the instruments are set before or after undocking. The choice should appear in the step's settings and in the grid, and be saved with the mission. Existing missions must load and export exactly as they do today.

The export for this step is built from two pieces. The undocking state picks UNDOCK1 or UNDOCK2, and if GetInstrumentsExportString returns something non-empty, that text is prefixed with INSTRUMENTS and placed on a line above the undock command. The order is baked into a single concatenation, so nothing in the step's own settings can influence it. The header comment says as much: the only setting is which undocking state to use.

The order probably matters to whoever plans the mission. I infer from the export that the vehicle works through its lines from top to bottom, in which case an INSTRUMENTS line above UNDOCK1 takes effect in the dock and one below it takes effect after departure. That reading still has to be checked against the vehicle's command handling, in particular that it accepts an INSTRUMENTS line following an undock line. The new order is opt-in, so a mission that never touches the setting does not depend on the answer.

I model the choice as an enum with two members, BeforeUndocking and AfterUndocking, instead of a boolean. The present code already has an enum path for every place a setting must show up: RadioEnum in the settings, addEnum in the grid and SerializeEnum when saving. Following that path keeps the new setting looking and behaving like the undocking state beside it, and I need no helper whose signature I would have to guess. I expect those helpers to accept any enum type, as their names suggest, and a build will show whether they do. Two named radio choices also read more clearly than a checkbox whose unticked meaning has to be worked out.

Another route would be to add more undocking states, such as a variant of Undocking1 with late instruments. I reject that because the state selects the undock command and also supplies the step's name through FriendlyName, and its stored value is already in use. Mixing instrument order into it would double the states and blur what each one means. A separate field leaves UndockingState alone, and the line that assigns EModel.Name still derives the name from the state only, so changing the timing does not rename a step.

In the export I keep the existing check for an empty instrument string and replace only the concatenation, handing the two finished lines to a small private method that decides their order. Take Undocking1 with an instrument string of CAM. The present code gives INSTRUMENTS CAM, a newline, then UNDOCK1. With BeforeUndocking the new code gives exactly the same text. With AfterUndocking it gives UNDOCK1, a newline, then INSTRUMENTS CAM. In both orders there is one newline between the lines and none at the end, so whatever joins the steps together sees the same shape as now.

When the step has no instruments, the timing has no effect. With any state other than Undocking1 and an empty instrument string, the result is UNDOCK2 alone today and stays UNDOCK2 alone under either timing, because the ordering method is never reached. I think that is the right behaviour: an INSTRUMENTS line with nothing after it would be a new kind of command that nobody asked for. The doc comment on the new field says the setting only matters when there are instruments.

Saved missions need care. The timing gets its own key, UndockInstrumentTiming, next to the existing UndockingState key, which keeps its name and its default of Undocking1. The default for the new key is BeforeUndocking. The field comment for the undocking state says a missing value falls back to its default, and the same call is used here, so a mission saved earlier should load with the order it has always had. BeforeUndocking is also the first member of the enum, so a step that has been constructed but not yet loaded starts from the same value.

The ordering method switches on the timing and treats only AfterUndocking as special, with everything else falling to the instruments-first order. If a stored value ever turns out to be something the enum does not define, the step still exports a complete command in the familiar order. This matches how the undocking state is treated, where anything that is not Undocking1 becomes UNDOCK2 without an exception.

A few comments have to move with the code. The header states that the undocking state is the only setting, which stops being true, and the comment in the export says that the instrument string is put first, which becomes one of two possibilities. The summary above getLocalSettings remains correct, but I extend it to say that the instrument timing leaves the name alone, since the two radio groups now sit directly above the assignment to EModel.Name and a reader could wonder.

Tests should pin the four combinations of timing and undocking state with a non-empty instrument string, comparing the whole exported text including the newline. Two more cases should cover an empty instrument string under each timing and expect the bare undock command. For saving, a round trip with AfterUndocking should keep the value, and loading data that has UndockingState but no UndockInstrumentTiming should give BeforeUndocking. That last case is the one that protects existing missions, so I would write it first.

@@ -1,7 +1,8 @@
 /*
- * Defines an undocking mission step whose only setting is which undocking state to use. The base
- * command handles settings, saving and header actions, and the subclass turns the state into a
- * command string for GetFlatfishExportString.
+ * Defines an undocking mission step with two settings: which undocking state to use, and whether
+ * the step's instruments are set before or after undocking. The base command handles settings,
+ * saving and header actions, and the subclass turns both settings into a command string for
+ * GetFlatfishExportString.
  */
 using System;
 using Alvetro.Common.ESerializer;
@@ -19,20 +20,52 @@
         public string GetFlatfishExportString()
         {
             // Undocking1 gives UNDOCK1 and any other state gives UNDOCK2. A non-empty instrument
-            // string is put first on an INSTRUMENTS line.
+            // string gets its own INSTRUMENTS line, before or after the undock line depending on
+            // the chosen timing.
             var outputString = _undockingState == UndockingState.Undocking1 ? "UNDOCK1" : "UNDOCK2";
             var instrumentStr = GetInstrumentsExportString();
             if (!string.IsNullOrEmpty(instrumentStr))
             {
-                outputString = "INSTRUMENTS " + instrumentStr + "\n" + outputString;
+                outputString = JoinInTimingOrder("INSTRUMENTS " + instrumentStr, outputString);
             }
             return outputString;
+        }
+
+        /// <summary>
+        /// Joins the two command lines in the order given by the instrument timing. Anything but
+        /// AfterUndocking puts the instruments first.
+        /// </summary>
+        private string JoinInTimingOrder(string instrumentsLine, string undockLine)
+        {
+            switch (_undockInstrumentTiming)
+            {
+                case UndockInstrumentTiming.AfterUndocking:
+                    return undockLine + "\n" + instrumentsLine;
+                default:
+                    return instrumentsLine + "\n" + undockLine;
+            }
         }
 
         public new static string GetMenuName()
         {
             return "Undocking";
         }
+    }
+
+    /// <summary>
+    /// When the instruments of an undocking step are set, relative to the undocking itself.
+    /// </summary>
+    enum UndockInstrumentTiming
+    {
+        /// <summary>
+        /// The instruments are set first, while the vehicle is still in the dock.
+        /// </summary>
+        BeforeUndocking,
+
+        /// <summary>
+        /// The instruments are set once the undock command has been given.
+        /// </summary>
+        AfterUndocking
     }
 
     class RovUndockCommand : RovMission.MissionBehavior
@@ -43,6 +76,12 @@
         /// absent.
         /// </summary>
         protected UndockingState _undockingState;
+
+        /// <summary>
+        /// Chosen in settings and saved under "UndockInstrumentTiming", defaulting to
+        /// BeforeUndocking when absent. Only matters when the step has instruments.
+        /// </summary>
+        protected UndockInstrumentTiming _undockInstrumentTiming;
 
 		public new static string s_GetTypeName()
 		{
@@ -63,6 +102,7 @@
 		{
 			base.GetDynamicGrid(dgc);
 			dgc.addEnum("Undocking State", nameof(_undockingState), "");
+			dgc.addEnum("Set Instruments", nameof(_undockInstrumentTiming), "");
 		}
 
 		public override void GetHeaderActions(ActionItems.ActionCollection ac)
@@ -75,11 +115,12 @@
 
 		/// <summary>
 		/// Choosing a state also renames the step to the state's friendly name, or an empty name if
-		/// it has none.
+		/// it has none. The instrument timing does not affect the name.
 		/// </summary>
 		protected override void getLocalSettings(Handler v)
 		{
 			v.RadioEnum("Undocking Type", ref _undockingState);
+			v.RadioEnum("Set Instruments", ref _undockInstrumentTiming);
             EModel.Name = _undockingState.FriendlyName() ?? "";
         }
 
@@ -87,6 +128,7 @@
 		{
 			base.Serialize(ser);
 			ser.SerializeEnum(ref _undockingState, "UndockingState", UndockingState.Undocking1);
+			ser.SerializeEnum(ref _undockInstrumentTiming, "UndockInstrumentTiming", UndockInstrumentTiming.BeforeUndocking);
 		}
 
 
